When a map information file is rejected, GetZMapInfo does not tell its caller why. A file of the wrong size and a file with the wrong version raise the same "not supported" flag, and a missing file looks exactly like one that exists but cannot be read. Screens therefore cannot tell the user whether to insert the card, copy the file again or get a newer map. Let callers that want it learn which of these happened, including when the contents were read but no hash was obtained. Existing calls must compile unchanged and get the same results.

GetZMapInfo answers through four channels: the returned string, bNotVer, bSrvVer and sZMapMD5. All of them start out empty or false before the try, and an exception is swallowed, so the outcome has to be worked out from whatever was filled in on the way. That is enough to decide whether to go on, but not to explain why not.

Two pairs of outcomes collapse into one. The branch taken when ver differs from DEFINE_ZMAPINFO_VERSION sets bNotVer, and so does the outer else, which handles a file of the wrong length. Likewise, a path where File.Exists is false skips everything, and a file that exists but fails to open lands in the empty catch; both leave an empty string, two false flags and an empty hash. These cases call for different advice: a truncated copy should be copied again, an old map needs replacing, a missing file probably means the card is not in.

The information already exists at the moment each branch runs; it is simply dropped. So I want the method to record it there, as one value from a small enumeration, instead of having a second method inspect the file afterwards. A separate diagnosis would have to open the file again and repeat the size and version tests, and on removable media the second look could disagree with the first. Another boolean beside bNotVer would be smaller, but it would separate only one of the two pairs and add yet another combination for callers to decode.

The existing four-argument signature has to survive. S200 calls it with three ref arguments and tests only that the returned string has a length above zero, and S210 keeps the returned string from the same form. I therefore leave that signature in place, have it delegate, and put the body behind a form that takes one more argument. That argument is an out parameter, not a ref like the others, because nothing meaningful is ever passed in and the compiler then insists that it is set. The assignments to the older values stay exactly where they are.

The order of assignment matters. The status starts as NotFound, which is right if the existence test is false. As soon as that test passes it becomes ReadError, so any exception thrown while opening or reading leaves the correct answer without touching the catch block. The size and version branches then overwrite it with their own value. One caveat is that File.Exists also returns false for a path it may not access, so NotFound really means missing or not accessible, and the comment on that value should say so.

Success needs a little care. GetMD5 signals failure with an empty string, so the contents can be read and the hash still come back empty. Today that yields a non-empty return value with an empty sZMapMD5, and I keep that result as it is. Reporting Ok for it would be misleading, though, so Ok is set once, just before the return, only when both strings are filled. Otherwise the status remains ReadError. Doing it there also avoids repeating the same test for each accepted kind.

Take a file one byte shorter than DEFINE_ZMAPINFO3SIZE. At present it gives "" with bNotVer true, and a full-length file whose first Int32 is the wrong version gives precisely the same. Afterwards the first also reports BadSize and the second BadVersion, with the older values unchanged. A path to a file that does not exist gives "" and false flags both before and after, but now comes with NotFound, whereas a file held open exclusively by another process comes with ReadError.

Tests should pin one case per status: an absent path, an exclusively locked file, a short file, a full-length file with a wrong version, and a valid one. Each should also call the four-argument form and compare its string, flags and hash with the longer form, since that equality is what existing screens depend on. Whether any screen then shows a more specific message is a separate decision.

@@ -215,11 +215,39 @@
         }
 
         ///<summary>
+        /// ダイヤ地図バージョン情報抽出結果
+        ///</summary>
+        public enum ZMapInfoStatus
+        {
+            // The contents and their MD5 were both obtained.
+            Ok,
+            // The file is missing or its path is not accessible.
+            NotFound,
+            // The file exists, but reading or hashing it failed.
+            ReadError,
+            // The file length is not DEFINE_ZMAPINFO3SIZE.
+            BadSize,
+            // The size is right, but the version is not DEFINE_ZMAPINFO_VERSION.
+            BadVersion
+        }
+
+        ///<summary>
         /// ダイヤ地図バージョン情報抽出処理
         ///</summary>
         public string GetZMapInfo(string sZMapPath, ref bool bNotVer, ref bool bSrvVer,ref string sZMapMD5)
         {
+            ZMapInfoStatus eStatus;
+            return GetZMapInfo(sZMapPath, ref bNotVer, ref bSrvVer, ref sZMapMD5, out eStatus);
+        }
+
+        ///<summary>
+        /// ダイヤ地図バージョン情報抽出処理
+        /// 抽出結果の詳細付き
+        ///</summary>
+        public string GetZMapInfo(string sZMapPath, ref bool bNotVer, ref bool bSrvVer, ref string sZMapMD5, out ZMapInfoStatus eStatus)
+        {
             string zmapinfo = "";
+            eStatus = ZMapInfoStatus.NotFound;
             // The out values are reset before the try, so a missing or unreadable file returns ""
             // with both flags false and an empty hash.
             bNotVer = false;	//対象外
@@ -229,6 +257,8 @@
             {
                 if (File.Exists(sZMapPath))
                 {
+                    // The file is there, so an exception from here on is a read failure.
+                    eStatus = ZMapInfoStatus.ReadError;
                     byte[] data = null;
                     long length = 0;
                     using (FileStream fs = new FileStream(sZMapPath, FileMode.Open, FileAccess.Read))
@@ -248,6 +278,7 @@
                         ushort kind = BitConverter.ToUInt16(data, 6);
                         if (ver != Define.DEFINE_ZMAPINFO_VERSION)
                         {
+                            eStatus = ZMapInfoStatus.BadVersion;
                             bNotVer = true;	//対象外
                         }
                         else if (kind == Define.DEFINE_ZMAPINFO_WRITE)
@@ -269,12 +300,21 @@
                     }
                     else
                     {
+                        // The length is not DEFINE_ZMAPINFO3SIZE.
+                        eStatus = ZMapInfoStatus.BadSize;
                         bNotVer = true;	//対象外
                     }
                 }
             }
             catch (Exception)
             {
+            }
+
+            // GetMD5 reports failure as an empty string. The contents are still returned then, but
+            // the status stays ReadError.
+            if (zmapinfo != "" && sZMapMD5 != "")
+            {
+                eStatus = ZMapInfoStatus.Ok;
             }
 
             return zmapinfo;
